The guide's totalling code is hard to read. The same empty-or-convert expression is repeated for every total field, grid rows are handled as plain objects and cast wherever they are used, long qualified enum names bury the arithmetic, and two sums are computed up front only to be computed again. The code that resets negative team IDs has the same cast-at-every-use habit. Make these parts read as what they do, so a mistake in a total is easy to spot. Totals, skipped rows, the handling of unreadable expense types and the values shown on screen must stay as they are.

The job of TotalizarGuia is small: take the totals now in the text fields, recompute one group from its rows, and derive the two sums. The code takes far more reading than that. Seven declarations each spell out a negated IsNullOrEmpty test, a Convert.ToDouble and a zero, naming the same field twice per line. A slip such as testing one field and converting another would be easy to make and hard to see.

The second source of noise is how rows are read. The binding sources enumerate as plain objects, so the loops declare `var item` and get an object back. The procedure loop then casts with `as` in the middle of the addition, and the expense loop needs a separate local just to hold the cast. ResetarIDsProcedimentoEquipe is the clearest case: it casts the same item twice, once to test iControleGRIPE and once to assign it.

The `as` operator is also the wrong tool here. It says that the row may be of another type, and a reader then looks for the null check that should follow. There is none: each result is dereferenced straight away. The code really assumes the type, so it should say so at the loop, once, by declaring the loop variable with the model type.

For the procedures, the whole block is a sum, so I want it written as one: Cast to the model type, then Sum over cValorTotal converted to double. The reset to zero and the Count guard both go, because Sum over an empty sequence already gives 0. The file's Where and ToList calls elsewhere already come from the same LINQ namespace, so no import is needed for this.

With two procedures worth 100 and 50.5, the present loop starts at 0, goes to 100 and ends at 150.5. Sum adds the same doubles in the same order and gives 150.5. With no procedures, the present code sets 0 and skips the loop, and the new expression returns 0. I keep the conversion to double on each item, before the addition, so that rounding cannot differ from today.

The expenses could also become LINQ, with one filtered sum per type, but I decide against it. That would parse each row's type several times, and the default branch would have to be expressed as "none of the others", which is easy to break when a type is added. One pass with a switch already matches the problem. What it needs is less nesting and shorter names.

So the expense loop keeps its switch and loses two levels. The Count guard is redundant, since a loop over an empty source does nothing. The test for a filled sTipoDespesa becomes an early continue. The amount is converted once into `valor`, where today the same cast stands in all six branches. Each case then says only which total receives it.

The place where `valor` is read matters a little. I put it after Enum.Parse, not before, because today the type is parsed first and the amount is only touched inside the chosen branch. Every branch reads the amount, so reading it once just ahead of the switch changes neither the result nor which failure comes first for a row with an unreadable type.

Take three rows: gases worth 10, a row with an empty type worth 7, and OPME worth 100. Today the first adds 10 to totalGasesMedicinais, the second fails the IsNullOrEmpty test and adds nothing, and the third adds 100 to totalOrtesesEProteses. In the new loop the second row hits the continue and the other two land in the same totals. With procedures at 150.5, totalOutrasDespesas is 10 and totalGeral is 260.5 in both forms.

For the text fields I want one small private method that takes the text and returns 0 for empty text or Convert.ToDouble otherwise. It takes a string and not a control, so it does not depend on the editor's type. I keep Convert.ToDouble and do not move to TryParse: unreadable text throws today, and quietly turning it into zero would be a different behaviour. An empty field still gives 0 and a field holding 200 still gives 200. All seven fields are still read before the switch, including those about to be recomputed, so bad text still stops the method at the same point.

The early totalOutrasDespesas and totalGeral can go. Both are assigned again after the switch whichever group is chosen, so the first values never reach a field. Declaring them at that later point, where they are really computed, also stops a reader from wondering whether the early figures matter.

The qualified enum names can shrink through an alias for APCONTA_.Utils.Enuns, next to the aliases already there for Models and RI. An alias works whether Enuns is a namespace or a class holding the enums, which a plain using directive would not. The parameter type of TotalizarGuia is the same type under a shorter name, so the form's other code, which passes Totalizar_Procedimentos or Totalizar_Outras_Despesas, needs no change.

One difference exists in theory. If a source ever held an object of some other type, `as` would give null and the next access would raise a NullReferenceException, while the typed loop and Cast raise an InvalidCastException. Both happen inside ExecuteWithTryCatch, and these sources probably only ever hold their own model, so I accept the more accurate error. A null row fails as it does now. In the ID reset, -1 and -2 still become 0 and 5 stays 5, because the condition is untouched.

A test should pin the results and not the shape. Worth fixing are procedures of 100 and 50.5 giving 150.5, an emptied procedure list giving 0, an expense without a type adding nothing, OPME counted in the general total but not among other expenses, and a type outside the named cases going to totalTaxasAlugueis. One more case should total the procedures while the expense fields hold values, to show that the group not being summed keeps its figures and still enters the general total.

@@ -12,6 +12,7 @@
 using System;
 using Models = Dominio.Models;
 using RI = APCONTA_.Utils.RI;
+using Enuns = APCONTA_.Utils.Enuns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using System.Linq;
@@ -261,11 +262,11 @@
             {
                 // Only negative IDs are reset: -1 and -2 both become 0 while 5 stays 5, so rows
                 // still held by the source keep their place.
-                foreach (var item in bsGuiaResumoInternacao_Procedimentos_Equipe)
-                {
-                    if ((item as Models.GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00).iControleGRIPE < 0)
+                foreach (Models.GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 equipe in bsGuiaResumoInternacao_Procedimentos_Equipe)
+                {
+                    if (equipe.iControleGRIPE < 0)
                     {
-                        (item as Models.GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00).iControleGRIPE = 0;
+                        equipe.iControleGRIPE = 0;
                     }
                 }
             });
@@ -275,39 +276,32 @@
         /// Soma todos os totais dos procedimentos ou de todos os campos de Outras Despesas, e depois atualiza seus respectivos campos de tela
         /// </summary>
         /// <param name="_TipoTotalizacao">Objeto Enuns.TipoTotalizacao que determina se o funcionamento da totalização utilizará os grids do grid de Outras Despesas ou Procedimentos</param>
-        private void TotalizarGuia(APCONTA_.Utils.Enuns.TipoTotalizacao _TipoTotalizacao)
+        private void TotalizarGuia(Enuns.TipoTotalizacao _TipoTotalizacao)
         {
             ExecuteWithTryCatch(() =>
             {
-                double totalProcedimentos = !string.IsNullOrEmpty(txtTotalProcedimentos.Text) ? Convert.ToDouble(txtTotalProcedimentos.Text) : 0;
-                double totalGasesMedicinais = !string.IsNullOrEmpty(txtTotalGasesMedicinais.Text) ? Convert.ToDouble(txtTotalGasesMedicinais.Text) : 0;
-                double totalMedicamentos = !string.IsNullOrEmpty(txtTotalMedicamentos.Text) ? Convert.ToDouble(txtTotalMedicamentos.Text) : 0;
-                double totalMateriais = !string.IsNullOrEmpty(txtTotalMateriais.Text) ? Convert.ToDouble(txtTotalMateriais.Text) : 0;
-                double totalTaxasAlugueis = !string.IsNullOrEmpty(txtTotalTaxasAlugueis.Text) ? Convert.ToDouble(txtTotalTaxasAlugueis.Text) : 0;
-                double totalDiarias = !string.IsNullOrEmpty(txtTotalDiarias.Text) ? Convert.ToDouble(txtTotalDiarias.Text) : 0;
-                double totalOrtesesEProteses = !string.IsNullOrEmpty(txtTotalOrtesesProteses.Text) ? Convert.ToDouble(txtTotalOrtesesProteses.Text) : 0;
-                double totalOutrasDespesas = totalGasesMedicinais + totalMedicamentos + totalMateriais + totalTaxasAlugueis + totalDiarias;
-                double totalGeral = totalProcedimentos + totalOutrasDespesas + totalOrtesesEProteses;
+                double totalProcedimentos = LerCampoTotal(txtTotalProcedimentos.Text);
+                double totalGasesMedicinais = LerCampoTotal(txtTotalGasesMedicinais.Text);
+                double totalMedicamentos = LerCampoTotal(txtTotalMedicamentos.Text);
+                double totalMateriais = LerCampoTotal(txtTotalMateriais.Text);
+                double totalTaxasAlugueis = LerCampoTotal(txtTotalTaxasAlugueis.Text);
+                double totalDiarias = LerCampoTotal(txtTotalDiarias.Text);
+                double totalOrtesesEProteses = LerCampoTotal(txtTotalOrtesesProteses.Text);
 
                 // Only the group named by _TipoTotalizacao is summed from rows; the other group
                 // keeps the values just read from its fields, and any other value changes nothing.
                 switch (_TipoTotalizacao)
                 {
-                    case APCONTA_.Utils.Enuns.TipoTotalizacao.Totalizar_Procedimentos:
+                    case Enuns.TipoTotalizacao.Totalizar_Procedimentos:
                         // Procedures with cValorTotal 100 and 50.5 give 150.5, replacing whatever
-                        // the field held before.
-                        totalProcedimentos = 0;
-                        if (bsGuiaResumoInternacao_Procedimentos.Count > 0)
-                        {
-                            foreach (var item in bsGuiaResumoInternacao_Procedimentos)
-                            {
-                                totalProcedimentos += (double)(item as Models.GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00).cValorTotal;
-                            }
-                        }
+                        // the field held before; with no procedures the sum is 0.
+                        totalProcedimentos = bsGuiaResumoInternacao_Procedimentos
+                            .Cast<Models.GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00>()
+                            .Sum(t => (double)t.cValorTotal);
 
                         break;
 
-                    case APCONTA_.Utils.Enuns.TipoTotalizacao.Totalizar_Outras_Despesas:
+                    case Enuns.TipoTotalizacao.Totalizar_Outras_Despesas:
                         // All six expense totals start again from 0, orthoses and prostheses
                         // included, since OPME rows are summed in this branch.
                         totalGasesMedicinais = 0;
@@ -316,49 +310,47 @@
                         totalDiarias = 0;
                         totalTaxasAlugueis = 0;
                         totalOrtesesEProteses = 0;
-                        if (bsGuiaResumoInternacao_OutrasDespesas.Count > 0)
+                        foreach (Models.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00 despesa in bsGuiaResumoInternacao_OutrasDespesas)
                         {
-                            foreach (var item in bsGuiaResumoInternacao_OutrasDespesas)
+                            // Rows with no sTipoDespesa are skipped and add to no total.
+                            if (string.IsNullOrEmpty(despesa.sTipoDespesa))
                             {
-                                Models.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00 objModel = item as Models.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas_TISS_3_02_00;
-                                // Rows with no sTipoDespesa are skipped and add to no total.
-                                if (!string.IsNullOrEmpty(objModel.sTipoDespesa))
-                                {
-                                    // Enum.Parse accepts a member name or a numeric string; text
-                                    // it cannot read throws and ends the totalling before any
-                                    // field is written.
-                                    APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00 tipoDespesa = (APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00)Enum.Parse(typeof(APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00), objModel.sTipoDespesa);
-
-                                    switch (tipoDespesa)
-                                    {
-                                        case APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00.Gases_Medicinais:
-                                            totalGasesMedicinais += (double)objModel.cValorTotal;
-                                            break;
-
-                                        case APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00.Medicamentos:
-                                            totalMedicamentos += (double)objModel.cValorTotal;
-                                            break;
-
-                                        case APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00.Materiais:
-                                            totalMateriais += (double)objModel.cValorTotal;
-                                            break;
-
-                                        case APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00.Diarias:
-                                            totalDiarias += (double)objModel.cValorTotal;
-                                            break;
-
-                                        // OPME rows go to totalOrtesesEProteses, which is kept out
-                                        // of totalOutrasDespesas and added only to totalGeral.
-                                        case APCONTA_.Utils.Enuns.TipoDespesa_TISS_3_01_00.OPME:
-                                            totalOrtesesEProteses += (double)objModel.cValorTotal;
-                                            break;
-
-                                        // Any other parsed type is counted as fees and rentals.
-                                        default:
-                                            totalTaxasAlugueis += (double)objModel.cValorTotal;
-                                            break;
-                                    }
-                                }
+                                continue;
+                            }
+
+                            // Enum.Parse accepts a member name or a numeric string; text it cannot
+                            // read throws and ends the totalling before any field is written.
+                            var tipoDespesa = (Enuns.TipoDespesa_TISS_3_01_00)Enum.Parse(typeof(Enuns.TipoDespesa_TISS_3_01_00), despesa.sTipoDespesa);
+                            double valor = (double)despesa.cValorTotal;
+
+                            switch (tipoDespesa)
+                            {
+                                case Enuns.TipoDespesa_TISS_3_01_00.Gases_Medicinais:
+                                    totalGasesMedicinais += valor;
+                                    break;
+
+                                case Enuns.TipoDespesa_TISS_3_01_00.Medicamentos:
+                                    totalMedicamentos += valor;
+                                    break;
+
+                                case Enuns.TipoDespesa_TISS_3_01_00.Materiais:
+                                    totalMateriais += valor;
+                                    break;
+
+                                case Enuns.TipoDespesa_TISS_3_01_00.Diarias:
+                                    totalDiarias += valor;
+                                    break;
+
+                                // OPME rows go to totalOrtesesEProteses, which is kept out of
+                                // totalOutrasDespesas and added only to totalGeral.
+                                case Enuns.TipoDespesa_TISS_3_01_00.OPME:
+                                    totalOrtesesEProteses += valor;
+                                    break;
+
+                                // Any other parsed type is counted as fees and rentals.
+                                default:
+                                    totalTaxasAlugueis += valor;
+                                    break;
                             }
                         }
 
@@ -370,8 +362,8 @@
 
                 // With gases 10, medicines 20, materials 30, fees 5, daily rates 35 and OPME 100,
                 // other expenses come to 100 and the general total is procedures plus 200.
-                totalOutrasDespesas = totalGasesMedicinais + totalMedicamentos + totalMateriais + totalTaxasAlugueis + totalDiarias;
-                totalGeral = totalProcedimentos + totalOutrasDespesas + totalOrtesesEProteses;
+                double totalOutrasDespesas = totalGasesMedicinais + totalMedicamentos + totalMateriais + totalTaxasAlugueis + totalDiarias;
+                double totalGeral = totalProcedimentos + totalOutrasDespesas + totalOrtesesEProteses;
 
                 // Values are written with the default ToString, which is the text the next call
                 // parses back and ValidarTotalizacao measures.
@@ -387,6 +379,17 @@
         }
 
         /// <summary>
+        /// Converte o texto de um campo totalizador em número
+        /// </summary>
+        /// <param name="_Texto">Texto exibido no campo totalizador</param>
+        /// <returns>O valor do campo, ou zero se o campo estiver vazio</returns>
+        private static double LerCampoTotal(string _Texto)
+        {
+            // Only empty text counts as 0; text that is not a number still throws.
+            return string.IsNullOrEmpty(_Texto) ? 0 : Convert.ToDouble(_Texto);
+        }
+
+        /// <summary>
         /// Método responsável por validar se os totais calculados pelo programa não excederam a quantidade máxima de dígitos permitido pela TISS
         /// </summary>
         private bool ValidarTotalizacao()
